When a request succeeds at the HTTP level but its body cannot be deserialized, the exception escapes the response handler and the caller's callback never runs, so whatever waits on the reply waits forever. A body that deserializes to null is no better: the callback receives null, although a failed request hands over a fresh result object. Callers should get an answer in every one of these cases, with the same default-valued result a failed request gives and never null. The parse error must still show up in the Unity console, and exceptions thrown by the callback itself must not be swallowed.

The response handler in httpSendAsync has two branches. When httpResponse.IsSuccess is true it calls onSuccess with whatever Serializer.Deserialize<R> returns, and when it is false it calls onSuccess with new R(). The second branch sets a clear convention: the callback is the only channel back to the caller, and a request that went wrong arrives there as an object with default fields. The first branch does not keep to that convention when the trouble lies in the body and not in the transport.

The cause is that IsSuccess is taken as proof that the body is usable. It only tells me that the request went through; the body can still be an HTML page from a proxy, a truncated document or nothing at all. Deserialize is evaluated as the argument of onSuccess, so if it throws, the call to onSuccess never starts. The exception leaves the lambda and lands in whatever HttpClient does around its callback, which is probably not prepared for it. The caller hears nothing, neither success nor failure.

The null case is quieter. A serializer may legitimately return null, and JSON serializers commonly do so for a body that is the literal null and often for an empty one. The present code passes that on as is. Code written against the failure convention reads a field such as a code from the result and does not expect a null reference, because the failing branch never produces one.

Take a reply with IsSuccess true and a body of "<html>", with a serializer that rejects it. Under the present lines Deserialize throws and onSuccess is called zero times. Under the new lines the exception is caught and written to the console, result stays null, and onSuccess receives new R(). Take next a success body of "null" that the serializer turns into a null reference: today onSuccess receives null, and afterwards it receives new R(). A well-formed body goes through Deserialize in both versions, and the same object reaches the callback.

I want the handler to have a single call to onSuccess at the end, fed by one local variable. The variable starts as null, is set only when a successful reply parses, and the final call falls back to new R() when it is still null. The failed request, the unreadable body and the null body then meet at the same expression, so they cannot drift apart again. Keeping the two branches and repeating new R() in a catch block and in a null check would work too, but it would leave several places to keep in step.

The extent of the try block matters more than anything else here. It has to cover Deserialize and must not cover onSuccess. If the callback ran inside it, an exception from the caller's own code would be mistaken for a parse error, and the callback would then be invoked a second time with a default object. With the call placed after the block, an exception from the callback propagates out of the lambda just as it does at present.

I catch Exception and not a narrower type because Serializer is an ISerializer, and nothing in that call tells me which exception a given implementation raises for bad input. Tying this class to one JSON library's exception type would make the fix depend on which serializer is plugged in. The price of a broad catch is that it could hide a real defect, such as a model the serializer cannot fill, so the exception goes to Debug.LogException. That keeps the type and stack trace in the Unity console. It needs the UnityEngine namespace next to UnityEngine.Networking, which is already imported.

Another way would be to give Get and Post a separate error callback. That would let callers tell a parse failure from a real result with a zero code, but it is a wider interface than this bug calls for, and it would help only callers that adopt it. Several services, the member and weather ones among them, already use this repository, and they should benefit without changing. The signatures of Get and Post therefore stay as they are. The limitation that a default object is recognisable only by its values remains, and the comment at the final call should keep saying so.

One visible difference deserves care: a caller that compares the result with null to detect an empty reply will no longer see null. It would be worth checking the services for such a comparison, though a caller that wants to handle failed requests must already cope with default fields. The descriptions of onSuccess on Get and Post, and the header comment, should state the rule, since that is where someone writing a callback will look.

A test should use a stub serializer and pin four outcomes: a throwing Deserialize gives one callback with a non-null default object, a null return gives the same, a normal return hands over that very instance, and an unsuccessful response never calls Deserialize. A fifth case should have the callback throw and assert that it ran once and that its exception was not absorbed. Since HttpClient is reached through its Instance, such tests probably need a local endpoint or some way to substitute the reply.

@@ -2,13 +2,15 @@
  * Sends one request type T to any URL and parses the reply into a caller-chosen type R. Get and
  * Post turn the request object into query text or form sections through HttpUtility, build an
  * HttpRequest and hand it to HttpClient. httpSendAsync then deserializes the body and calls the
- * single callback.
+ * single callback. A failed request, a body that cannot be deserialized and a body that
+ * deserializes to null all reach that callback as a fresh R, never as null and never as silence.
  */
 using JetBrains.Annotations;
 using NetWork.Infrastructure;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using UnityEngine;
 using UnityEngine.Networking;
 
 namespace NetWork.Repository
@@ -31,7 +33,10 @@
         /// <typeparam name="R">請求封包結構類型</typeparam>
         /// <param name="url">網路位置網址</param>
         /// <param name="instance">請求封包結構實體資料</param>
-        /// <param name="onSuccess">請求處理結果</param>
+        /// <param name="onSuccess">
+        /// 請求處理結果；請求失敗、回應內容無法解析或解析結果為 null 時，
+        /// 會收到欄位為預設值的新 R 實體，不會收到 null
+        /// </param>
         public void Get<R>(string url, T instance, Action<R> onSuccess) where R : class, new()
         {
             // The builder starts with "?" because HttpClient appends the result straight onto the
@@ -54,7 +59,10 @@
         /// <typeparam name="R">請求封包結構類型</typeparam>
         /// <param name="url">網路位置網址</param>
         /// <param name="instance">請求封包結構實體資料</param>
-        /// <param name="onSuccess">請求處理結果</param>
+        /// <param name="onSuccess">
+        /// 請求處理結果；請求失敗、回應內容無法解析或解析結果為 null 時，
+        /// 會收到欄位為預設值的新 R 實體，不會收到 null
+        /// </param>
         public void Post<R>(string url, T instance, Action<R> onSuccess) where R : class, new()
         {
             List<IMultipartFormSection> parameters = HttpUtility.BuildFormData(instance, new StringBuilder());
@@ -69,27 +77,40 @@
             httpSendAsync(httpRequest, onSuccess);
         }
 
+        /// <summary>
+        /// 送出請求並解析回應內容，無論解析是否成功都會呼叫 onSuccess
+        /// </summary>
+        /// <typeparam name="R">回應封包結構類型</typeparam>
+        /// <param name="httpRequest">請求內容</param>
+        /// <param name="onSuccess">請求處理結果</param>
         private void httpSendAsync<R>(HttpRequest httpRequest, Action<R> onSuccess) where R : class, new()
         {
             HttpClient.Instance.SendAsync(httpRequest, (httpResponse) =>
             {
+                R result = null;
+
                 if (httpResponse.IsSuccess)
                 {
-                    // On success the body is parsed with Serializer, and the result is passed on
-                    // as is.
-                    onSuccess(
-                        Serializer.Deserialize<R>(httpResponse.Data)
-                    );
+                    // A successful request can still carry a body that Serializer rejects. Only
+                    // the parsing is guarded here, so an exception thrown by the callback is not
+                    // mistaken for a bad body.
+                    try
+                    {
+                        result = Serializer.Deserialize<R>(httpResponse.Data);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The exception type depends on the serializer in use, so all are caught
+                        // and shown in the console.
+                        Debug.LogException(exception);
+                    }
                 }
-                else
-                {
-                    // A failure reaches the same callback as a fresh R with default fields, such
-                    // as code 0, so callers can tell it apart only by those values; the error text
-                    // and status code are not passed on.
-                    onSuccess(
-                        new R()
-                    );
-                }
+
+                // A failed request, an unreadable body and a null body reach the callback as a
+                // fresh R with default fields, such as code 0, so callers can tell them apart from
+                // a real reply only by those values; the error text and status code are not passed
+                // on.
+                onSuccess(result ?? new R());
             });
         }
     }
